Rate downloads from Bank Al-Maghrib fail whenever the current day has no published list. The request always asks for today's date, so a run on a weekend or public holiday, or early in the morning before rates are out, gets an empty list or a not-found answer. The whole download then stops with no tables, even though the previous business day's rates are available.

When today has nothing, the download should fall back to the most recent earlier day within about a week that does have rates. It should log which day was used and still fail cleanly when no day in that window has rates.

DownloadRates builds one query for the whole run: the configured Url with dateCourbe set to DateTime.Now formatted as yyyy-MM-dd. It retries that one request in a loop until a parse succeeds, the user cancels, or Logging.BinaryExponentialBackoff gives up. If the parsed list is null or has fewer than one entry, it logs "There were no rates downloaded" and returns null. Download treats null as total failure and returns null itself, so no table is produced for any pair.

The weakness is that the date is fixed. The central bank does not publish on weekends or public holidays, and may not have published the current day yet when the job runs in the morning. On those days the service probably answers with an empty array or a 404. The empty array leads straight to the "no rates" exit. The 404 is worse. DownloadString throws a WebException, and the catch counts it as a failed try and backs off. It keeps asking for a date that will never exist until the backoff gives up. In both cases the user gets nothing, although the rates they need, from the last business day, are one request away.

What I want is a search backwards from the current day, one day at a time, stopping at the first day whose list holds usable rows. It should go back at most a fixed number of days so that a wrong Url or a long outage does not turn into an open-ended crawl. I'll make that limit a private constant, MAX_LOOKBACK_DAYS, set to 7. A week covers a weekend joined to a run of holidays, and it keeps the number of days requested per run at eight or fewer. I could make it a serialized setting beside URL and APIACCESSKEY, but that would add an element to the saved settings for something nobody is likely to tune. A constant keeps the stored format exactly as it is.

To make the loop readable, I'll split DownloadRates into three pieces. DownloadRatesForDate holds the existing retry loop, unchanged except that the query date comes from its rateDate argument instead of DateTime.Now. It returns false when the user cancels or the backoff gives up, and true otherwise, with the list in an out parameter. ConvertRates holds the existing mapping from BankAlMaghribRate to CbRate: Functional from libDevise, Source fixed to MAD, Rate as moyen divided by uniteDevise, and zero rates dropped. DownloadRates itself becomes the day loop. It keeps its nesting handling and its outer catch that logs an error and returns null. A decimal division by zero from a bad uniteDevise still surfaces there, exactly as now.

I also considered a simpler path that keeps one method and wraps the whole existing body in a for loop. That would put two nested loops, a break that means success and a return that means failure all in one block. The cancel check after the retry loop, which tells a cancel apart from a successful break, would get lost in the nesting. Pulling the retry loop out keeps that check next to the loop it belongs to. It also gives each piece one clear exit meaning.

The not-found case needs its own handling, or the look-back would never run when the service answers 404. A private static IsNotFound checks whether the exception is a WebException with WebExceptionStatus.ProtocolError whose Response is an HttpWebResponse with HttpStatusCode.NotFound. When it is, DownloadRatesForDate stops retrying and returns an empty list for that day. Everything else, such as timeouts, 5xx answers and JSON errors, keeps the current retry-and-backoff treatment and the same warning text. I use an ordinary if inside the catch rather than an exception filter, so the code stays in the plainer style the file already uses. All of these types are in System.Net, which the file already imports, so no new using is needed.

There is one behavioural choice about what counts as "has rates". Today the check is on the raw list: a non-empty list whose entries all work out to zero passes the check. It produces an empty row list, and Download then logs a cannot-download warning or a cannot-triangulate message for every enabled pair. In the new loop a day only counts when ConvertRates returns at least one row. A list of only zero rates is therefore treated like an empty list and the search moves on. That fits the intent better, because such a list is no more usable than an empty one.

Cancellation has to stop the whole search, not just one day. DownloadRatesForDate returns false on cancel, checked both by its while condition and by the check after the loop, and DownloadRates returns null as soon as it sees false. An exhausted backoff for any single day also ends the search with null, as today, because a server that keeps failing for Thursday is unlikely to do better for Wednesday.

Logging changes in two ways. For each day that yields nothing, a line at the nested level records that no rates were published for that date. When an earlier day is used, a line at the caller's level names both the current day and the day used. That makes it obvious in the log that the tables carry, say, Friday's rates on a Sunday run. When all eight days come up empty, the existing message "There were no rates downloaded " plus the source is logged at the caller's level with the same text as now, and null is returned.

For example, suppose the job runs on a Sunday and the service returns an empty array for Sunday and Saturday. Friday's list has a single entry with libDevise EUR, moyen 10.85 and uniteDevise 1. Today the Sunday request yields a list with Count 0, the "no rates downloaded" message is logged, and Download returns null. With the new lines, Sunday and Saturday each log a "no rates published" line. Friday yields one CbRate, EUR against MAD at 10.85 with Friday's date. The fallback message is logged and the rows go on to GetRates as before.

Now take the same Sunday with the service answering 404 for dates without a list. Today each attempt throws, logs "Download rates from … failed", and backs off, until BinaryExponentialBackoff returns false and the method returns null. With the new lines, IsNotFound recognises the 404 on the first attempt for Sunday and again for Saturday, so there are no retries. Friday's list is used as above.

GetRates needs no change. All rows come from a single day's list, so the date equality used to pair triangulation legs still holds. The stale comment about DateTime.Now moves into DownloadRatesForDate and is rewritten to say the date comes from the caller. The header comment and the doc comments on DownloadRates and Download need rewording to describe the look-back and the not-found handling. DownloadRates keeps its name and private signature. Download, the only caller, is untouched, and nothing about Url, APIAccessKey or Changed moves, so Settings keeps working as it does.

A test should pin down several things. An empty answer and a 404 for the current day both lead to the previous day being requested, with the date in the dateCourbe parameter stepping back by one each time. A list of only zero rates is skipped. The search stops after MAX_LOOKBACK_DAYS earlier days with the old "no rates downloaded" message and a null result. A cancel or an exhausted backoff part-way through returns null without requesting further days. A non-404 failure such as a 500 is still retried with backoff rather than skipped.

@@ -1,11 +1,13 @@
 /*
  * Downloads the Bank Al-Maghrib daily rate list, turns it into rows quoted against MAD, and builds
- * one AccpacRateTable per enabled currency pair. Download calls DownloadRates once and shares the
+ * one AccpacRateTable per enabled currency pair. When the current day has no published list, as on
+ * weekends and holidays, DownloadRates steps back one day at a time, at most MAX_LOOKBACK_DAYS days,
+ * and keeps the most recent day that has rates. Download calls DownloadRates once and shares the
  * resulting rows with every call to GetRates. GetRates derives a pair's rates directly when MAD is
  * one side of the pair, or otherwise by combining two MAD legs. Requests carry APIAccessKey as a
- * subscription-key header and are retried until Logging.BinaryExponentialBackoff gives up or the
- * user cancels. BankAlMaghribRate maps the JSON fields, and the Changed flag tracks differing
- * assignments to Url and APIAccessKey.
+ * subscription-key header. A not-found answer moves on to the previous day; other failures are
+ * retried until Logging.BinaryExponentialBackoff gives up or the user cancels. BankAlMaghribRate
+ * maps the JSON fields, and the Changed flag tracks differing assignments to Url and APIAccessKey.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// direct lookup and triangulation.
         /// </summary>
         private const string CB_CURRENCY = "MAD";
+        /// <summary>
+        /// How many days before the current day DownloadRates may go back to find a published
+        /// list. A week covers a weekend joined to a run of public holidays.
+        /// </summary>
+        private const int MAX_LOOKBACK_DAYS = 7;
         string _url;
         string _apiaccesskey;
 
@@ -73,88 +80,145 @@
         }
 
         /// <summary>
-        /// Returns the downloaded rows, or null when the user cancels, the retries are exhausted,
-        /// the list is null or empty, or any later step throws.
+        /// Returns the rows of the most recent day, from the current day back to MAX_LOOKBACK_DAYS
+        /// days before it, whose list holds at least one non-zero rate. Returns null when the user
+        /// cancels, the retries for any day are exhausted, no day in that window has rates, or any
+        /// later step throws.
         /// </summary>
         private List<CbRate> DownloadRates(Logging log, string sRateSource)
         {
             int nestLevel = log.Nesting;
             try
             {
-                List<CbRate> rates = new List<CbRate>();
-
-                List<BankAlMaghribRate> bankAlMaghribRates = null;
-
-                int errorTry = 0;
                 log.Nesting++;
-                // Each pass opens a new WebClient. Any exception, including a JSON parse error,
-                // counts as one failed try, and a successful parse breaks out of the loop.
-                while (!log.CancelButtonPressed)
-                {
-                    try
-                    {
-                        using (var client = new WebClient())
+                // Days are tried from the most recent back. A day counts only when its list gives
+                // at least one non-zero row; an empty list, a list of zero rates or a not-found
+                // answer moves the search one day further back.
+                for (int daysBack = 0; daysBack <= MAX_LOOKBACK_DAYS; daysBack++)
+                {
+                    DateTime rateDate = DateTime.Today.AddDays(-daysBack);
+
+                    List<BankAlMaghribRate> bankAlMaghribRates;
+                    // False means the user cancelled or the retries for this day ran out, and
+                    // the whole search stops.
+                    if (!DownloadRatesForDate(log, sRateSource, rateDate, out bankAlMaghribRates))
+                        return null;
+
+                    List<CbRate> rates = ConvertRates(bankAlMaghribRates);
+                    if (rates.Count > 0)
+                    {
+                        if (daysBack > 0)
                         {
-                            // A null key is sent as an empty header value rather than being left
-                            // out.
-                            client.Headers.Add("Ocp-Apim-Subscription-Key", APIAccessKey ?? "");
-                            // The query always asks for the current local date from DateTime.Now,
-                            // not for a date chosen by the caller.
-                            var url = string.Format("{0}?dateCourbe={1:yyyy-MM-dd}", Url, DateTime.Now);
-
-                            bankAlMaghribRates = JsonConvert.DeserializeObject<List<BankAlMaghribRate>>(client.DownloadString(url));
+                            // Nesting is restored before the message so that it appears at the
+                            // caller's level.
+                            log.Nesting = nestLevel;
+                            log.Append(string.Format("No rates were published by {0} for {1:yyyy-MM-dd}. The rates for {2:yyyy-MM-dd} are used instead.",
+                                                     sRateSource, DateTime.Today, rateDate));
                         }
+                        return rates;
+                    }
+
+                    log.Append(string.Format("There were no rates published by {0} for {1:yyyy-MM-dd}.", sRateSource, rateDate));
+                }
+
+                // Nesting is restored before the message so that it appears at the caller's
+                // level.
+                log.Nesting = nestLevel;
+                log.Append("There were no rates downloaded " + sRateSource + ".");
+                return null;
+            }
+            catch (Exception e)
+            {
+                log.Append("Download rates from " + sRateSource + " failed. Error=" + e.Message, EventLogEntryType.Error);
+                return null;
+            }
+            finally
+            {
+                log.Nesting = nestLevel;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the list for one day into bankAlMaghribRates, which is never null when this
+        /// returns true. A not-found answer leaves an empty list, since it means nothing was
+        /// published for that day. Returns false when the user cancels or
+        /// Logging.BinaryExponentialBackoff gives up.
+        /// </summary>
+        private bool DownloadRatesForDate(Logging log, string sRateSource, DateTime rateDate,
+                                          out List<BankAlMaghribRate> bankAlMaghribRates)
+        {
+            bankAlMaghribRates = null;
+
+            int errorTry = 0;
+            // Each pass opens a new WebClient. Any exception other than not-found, including a
+            // JSON parse error, counts as one failed try, and a successful parse breaks out of the
+            // loop.
+            while (!log.CancelButtonPressed)
+            {
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        // A null key is sent as an empty header value rather than being left
+                        // out.
+                        client.Headers.Add("Ocp-Apim-Subscription-Key", APIAccessKey ?? "");
+                        // The query asks for the date chosen by the caller.
+                        var url = string.Format("{0}?dateCourbe={1:yyyy-MM-dd}", Url, rateDate);
+
+                        bankAlMaghribRates = JsonConvert.DeserializeObject<List<BankAlMaghribRate>>(client.DownloadString(url));
+                    }
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Retrying a day that does not exist cannot succeed, so it is treated as a
+                    // day without rates.
+                    if (IsNotFound(e))
+                    {
+                        bankAlMaghribRates = new List<BankAlMaghribRate>();
                         break;
                     }
-                    catch (Exception e)
-                    {
-                        errorTry++;
-                        log.Append("Download rates from " + sRateSource + " failed. Error=" + e.Message, EventLogEntryType.Warning);
-                        if (!log.BinaryExponentialBackoff(errorTry))
-                            return null;
-                    }
-                }
-                // The loop also ends when cancel is pressed, so this check tells a cancel apart
-                // from a successful break.
-                if (log.CancelButtonPressed)
-                    return null;
-
-                if (bankAlMaghribRates == null || bankAlMaghribRates.Count < 1)
-                {
-                    // Nesting is restored before the message so that it appears at the caller's
-                    // level.
-                    log.Nesting = nestLevel;
-                    log.Append("There were no rates downloaded " + sRateSource + ".");
-                    return null;
-                }
-
-                foreach (BankAlMaghribRate item in bankAlMaghribRates)
-                {
-                    // Functional takes libDevise and Source is fixed to MAD. The rate is moyen
-                    // divided by uniteDevise; for example, moyen 9.25 with uniteDevise 100 gives
-                    // 0.0925.
-                    CbRate r = new CbRate
-                    {
-                        Functional = item.SourceCurrency,
-                        Source = CB_CURRENCY,
-                        Rate = item.Rate / item.DivideBy,
-                        RateDate = item.DateRate
-                    };
-                    // Rows whose rate works out to zero are dropped.
-                    if (r.Rate != 0)
-                        rates.Add(r);
-                }
-                return rates;
-            }
-            catch (Exception e)
-            {
-                log.Append("Download rates from " + sRateSource + " failed. Error=" + e.Message, EventLogEntryType.Error);
-                return null;
-            }
-            finally
-            {
-                log.Nesting = nestLevel;
-            }
+
+                    errorTry++;
+                    log.Append("Download rates from " + sRateSource + " failed. Error=" + e.Message, EventLogEntryType.Warning);
+                    if (!log.BinaryExponentialBackoff(errorTry))
+                        return false;
+                }
+            }
+            // The loop also ends when cancel is pressed, so this check tells a cancel apart
+            // from a successful break.
+            if (log.CancelButtonPressed)
+                return false;
+
+            if (bankAlMaghribRates == null)
+                bankAlMaghribRates = new List<BankAlMaghribRate>();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one day's list into rows quoted against MAD. Rows whose rate works out to zero
+        /// are dropped, so the result may be empty.
+        /// </summary>
+        private static List<CbRate> ConvertRates(List<BankAlMaghribRate> bankAlMaghribRates)
+        {
+            List<CbRate> rates = new List<CbRate>();
+
+            foreach (BankAlMaghribRate item in bankAlMaghribRates)
+            {
+                // Functional takes libDevise and Source is fixed to MAD. The rate is moyen
+                // divided by uniteDevise; for example, moyen 9.25 with uniteDevise 100 gives
+                // 0.0925.
+                CbRate r = new CbRate
+                {
+                    Functional = item.SourceCurrency,
+                    Source = CB_CURRENCY,
+                    Rate = item.Rate / item.DivideBy,
+                    RateDate = item.DateRate
+                };
+                if (r.Rate != 0)
+                    rates.Add(r);
+            }
+            return rates;
         }
 
         /// <summary>
@@ -311,7 +375,9 @@
 
         /// <summary>
         /// Downloads once and reuses the rows for every pair, so a failed download returns null for
-        /// all pairs. Disabled pairs and pairs without rates get no table.
+        /// all pairs. The rows all come from the one list DownloadRates settled on, which may
+        /// belong to a day before the current day. Disabled pairs and pairs without rates get no
+        /// table.
         /// </summary>
         public List<AccpacRateTable> Download(List<CurrencyRate> currencyRates, Logging log, string sRateSource)
         {
@@ -364,5 +430,19 @@
 
             Changed = true;
         }
+
+        /// <summary>
+        /// True when the server answered with 404 Not Found, which is taken to mean that no list
+        /// exists for the requested day.
+        /// </summary>
+        private static bool IsNotFound(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+                return false;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
